One problem file in the watched folder stops every other file. If the oldest CSV is locked, the newer ones are never reached for as long as the lock lasts. If a read or the backup copy fails with an I/O error, the whole folder waits ten minutes, and that file's values are then written to the tags again as if new.

A failure should cost only the file it happens to. The others carry on, accepting that a delayed file is applied after newer ones. Values already taken from an unchanged file must not be written twice while the device keeps running, and Message must keep showing an outstanding failure.

FileHandlerTask lists the CSV files oldest first and handles them in a foreach that has no error handling of its own. The only catch sits outside the loop over files, so anything that goes wrong with one file ends the pass for all of them. The order makes this worse: the next pass starts with the same oldest file, meets the same failure, and again never gets to the newer ones.

Take a folder with A.csv, held open by another program, and a newer B.csv containing the line "BeginTime:10:30". Under the present lines Helper.IsFileLocked returns true for A, the plain Exception with the text "正在被占用" is thrown, and B is not opened. Message shows A's text, ScanRate passes, and the same thing repeats until A is released. The value "10:30" never reaches its tag in that time, although nothing is wrong with B.

The I/O case has a second fault. By the time Helper.FileCopy runs, every line of the file is already in the tags and Message already says "OK". If the copy throws an IOException, the catch replaces Message, waits ten minutes, and the next pass reads the original from the top again, with a fresh curTime. The tags then receive the same values under a new timestamp, once per retry, for as long as the backup folder is unavailable.

So failure handling has to move down to the single file. I put the work on one file into HandleFile, which throws as the present body does, and let the foreach catch around that call. What remains for the outer catch is trouble that belongs to no single file, chiefly a missing watched folder, where Directory.GetFiles throws. That case keeps its ten-minute wait, because there is nothing else to work on meanwhile.

A bare try inside the loop with a continue is not enough. The ten-minute wait for I/O errors exists today, and it is sensible not to hammer a broken file on every scan, but awaiting it inside the loop would hold up the others again. The wait therefore becomes a due time stored per file. PendingFile carries RetryTime, and a file that is not yet due is simply passed over. A locked file is still signalled by a plain Exception, so it gets DateTime.MinValue and is tried on the next pass, as it is now.

Letting newer files overtake an older one has a price: when the older file finally succeeds, its values land on top of the newer ones. For a file that was locked or unreadable I accept that, because its values have not been delivered at all and dropping them silently would be worse. The task states this openly, and anyone who reads the tags as strictly latest-file data should know it.

For a file whose values have been applied and which only failed to be archived, the same overwrite would be plainly wrong. Without further care, an unavailable backup folder would make every file in the watched folder replay its values every ten minutes, where today only the first one does. That is why the pending record also remembers AppliedWriteTime. On a retry HandleFile compares it with the file's current last write time, and if they match it goes straight to the copy and delete.

I compare the write time rather than keep a simple flag because a producer may reuse a file name. If A.csv is rewritten while it waits, its write time differs and its contents are read as new. The time is taken before File.ReadAllLines, so a write that lands after that point also shows up as a difference. Such a rewritten file still waits out the remainder of its due time, at most ten minutes, which is no longer than today's wait for the same error.

With values, suppose A.csv holds "BeginTime:10:30", is applied at 08:00, and its copy throws an IOException. The present code sleeps, and shortly after 08:10 writes "10:30" again with that later timestamp. The new code records the write time, sets RetryTime to about 08:10, and moves on to B.csv after the usual second. When A is due again, the write times match, no value tag is touched, 当前文件 keeps naming the file whose values were last applied, and only the copy and delete are attempted.

Message needs attention, because each successful file blanks it and then sets "OK". With processing going on past a failure, B's "OK" would hide A's error almost at once. After each pass I therefore write the text of the oldest file that is still pending. That also covers passes in which the file is merely waiting, so a fresh file arriving in minute three does not make the device look healthy. Once the retry succeeds, the "OK" written before the copy stands, since that line runs whether or not the values were applied in this attempt.

The pending records live in a local dictionary inside FileHandlerTask and not in a field. The loop is bound to one runId, and an older loop can still be finishing while a new one starts, so a shared dictionary would be touched from two tasks. The consequence is that a restart forgets what was applied and reads any leftover file once more, which is what happens today. Keeping that knowledge across restarts would need stored state, and I do not think it is worth that here.

The records also have to go away. A file that completes is removed from the dictionary straight after HandleFile returns, and at the start of each pass any name no longer in the listing is dropped. That handles an operator deleting a bad file by hand, and a later file with the same name then starts clean. A file that vanishes between listing and reading raises FileNotFoundException, is recorded as pending for that pass, and is forgotten at the next one.

Two smaller effects are worth knowing. The one-second pause now follows a failed file as well, which keeps applied values in place for a moment before the next file overwrites them, even when the archive step failed. And if Helper.FileDel gives up without throwing, which I would still check, the file counts as finished and is read again on the next pass, exactly as under the present lines.

A test should use a temporary folder with a locked older file and a free newer one, and assert that the newer one is applied and moved while Message ends on the older one's text. A second should make the copy fail once, then assert that the value tags are updated only once across both attempts, and that changing the file's contents and write time in between causes a new read. A third should confirm that a missing watched folder still takes the ten-minute wait. The retry delay is a fixed field, so such tests probably need some way to shorten it.

@@ -1,6 +1,7 @@
 /*
  * Watches a configured folder for CSV files and copies each line's value into the device's tags,
- * then copies the file to a backup folder and deletes the original. A second loop deletes backup
+ * then copies the file to a backup folder and deletes the original. A file that fails stays in the
+ * folder and is retried later while the other files go on. A second loop deletes backup
  * files older than a set number of days. Init loads the setting from ProtocolConfig and clears
  * isValid when it is missing, and Start launches both loops only while isValid holds. Both loops
  * share _isStop and compare a captured RunId, so Stop or a changed RunId ends them at their next
@@ -11,6 +12,7 @@
 using ZALVIRIO.SCADA.IO.CustomHelper.Service;
 using ZALVIRIO.SCADA.IOCore.Device;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -63,6 +65,30 @@
         /// loop sleeping in its delay (up to an hour for DelFilesTask) ends after that delay.
         /// </summary>
         private bool _isStop = false;
+        /// <summary>
+        /// Wait after an I/O error: for the one file it happened to, or for the whole loop when the
+        /// watched folder itself cannot be listed.
+        /// </summary>
+        private static readonly TimeSpan IoRetryDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// What FileHandlerTask remembers about a file it could not finish.
+        /// </summary>
+        private class PendingFile
+        {
+            /// <summary>
+            /// Text of the last failure, shown in the Message tag while the file is pending.
+            /// </summary>
+            public string Message { get; set; }
+            /// <summary>
+            /// UTC time before which the file is passed over.
+            /// </summary>
+            public DateTime RetryTime { get; set; }
+            /// <summary>
+            /// Last write time (UTC) of the content already copied into the tags; null when the
+            /// values have not been applied yet.
+            /// </summary>
+            public DateTime? AppliedWriteTime { get; set; }
+        }
         public override void Start()
         {
             try
@@ -127,71 +153,70 @@
         }
 
         /// <summary>
-        /// Processes every CSV in FloderPath each pass, oldest creation time first, pausing one
-        /// second between files and ScanRate milliseconds between passes.
+        /// Processes every CSV in FloderPath that is due each pass, oldest creation time first,
+        /// pausing one second between files and ScanRate milliseconds between passes. A file that
+        /// fails is kept as pending and does not hold up the others.
         /// </summary>
         private async Task FileHandlerTask(int runId)
         {
+            // Local to this loop, so a loop left over from an earlier start never shares it.
+            var pendingFiles = new Dictionary<string, PendingFile>();
             while (!_isStop && runId == RunId)
             {
                 try
                 {
                     var curFileName = IoTags["当前文件"].Value?.ToString();
                     var fileFullNames = Directory.GetFiles(AOIV5000DeviceSetting.FloderPath, "*.csv").OrderBy(u => File.GetCreationTime(u)).ToArray();
+                    // Files that have left the folder are no longer pending.
+                    foreach (var goneFile in pendingFiles.Keys.Except(fileFullNames).ToArray())
+                    {
+                        pendingFiles.Remove(goneFile);
+                    }
                     foreach (var fileFullName in fileFullNames)
                     {
-                        // One timestamp is shared by every tag written from this file.
-                        DateTime curTime = DateTime.Now;
-                        if (Helper.IsFileLocked(fileFullName))
-                        {
-                            // Throwing here abandons the rest of this pass; the locked file stays
-                            // in place and is tried again on the next pass.
-                            throw new Exception($"[{fileFullName}]正在被占用");
-                        }
-                        // Message is blanked before parsing and set to "OK" only after every line
-                        // is applied, so a failure partway leaves the exception text instead.
-                        IoTags["当前文件"].UpdateIoTagValue(fileFullName, 0 + 1, DateTime.Now);
-                        IoTags["Message"].UpdateIoTagValue("", 0 + 1, DateTime.Now);
-                        var lines = File.ReadAllLines(fileFullName, Encoding.Default);
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(lines[i]))
-                            {
-                                // All text after the first colon becomes the
-                                // value. "BeginTime:10:30" yields "10:30".
-                                var columns = lines[i].Split(new[] { ':' }, 2);
-                                if (columns.Length > 1)
-                                {
-                                    // If the lookup yields null, the null-conditional call skips
-                                    // the line.
-                                    IoTags[columns[0]]?.UpdateIoTagValue(columns[1], 0 + 1, curTime);
-                                }
-                                else
-                                {
-                                    // Lines with no colon are keyed by their zero-based index: the
-                                    // 32nd line of a file (i = 31) goes to "行31".
-                                    IoTags["行" + i]?.UpdateIoTagValue(lines[i], 0 + 1, curTime);
-                                }
-                            }
-                        }
-                        IoTags["Message"].UpdateIoTagValue("OK", 0 + 1, DateTime.Now);
-                        // Copy comes before delete; if the copy throws, the original is not
-                        // deleted and is read again on a later pass.
-                        Helper.FileCopy(fileFullName, AOIV5000DeviceSetting.FloderPath_Bak);
-                        Helper.FileDel(fileFullName, 3);
+                        PendingFile pending;
+                        if (!pendingFiles.TryGetValue(fileFullName, out pending))
+                        {
+                            pending = new PendingFile();
+                        }
+                        else if (pending.RetryTime > DateTime.UtcNow)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            HandleFile(fileFullName, pending);
+                            pendingFiles.Remove(fileFullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error($"[{Name}]FileHandler报错:{ex.Message}");
+                            pending.Message = ex.Message;
+                            // The locked-file exception is a plain Exception, so that file is due
+                            // again on the next pass.
+                            pending.RetryTime = ex is IOException ? DateTime.UtcNow + IoRetryDelay : DateTime.MinValue;
+                            pendingFiles[fileFullName] = pending;
+                        }
                         await Task.Delay(1000);
+                    }
+                    // A later file's "OK" must not hide a failure that is still outstanding, so
+                    // each pass ends with the text of the oldest pending file.
+                    var firstPending = fileFullNames.FirstOrDefault(u => pendingFiles.ContainsKey(u));
+                    if (firstPending != null)
+                    {
+                        IoTags["Message"].UpdateIoTagValue(pendingFiles[firstPending].Message, 0 + 1, DateTime.Now);
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error($"[{Name}]FileHandler报错:{ex.Message}");
                     IoTags["Message"]?.UpdateIoTagValue(ex.Message, 0 + 1, DateTime.Now);
-                    // DirectoryNotFoundException derives from IOException, so a missing folder
-                    // waits ten minutes plus ScanRate; the locked-file exception above is a plain
-                    // Exception and waits only ScanRate.
+                    // Failures of a single file are caught in the loop above; what arrives here
+                    // concerns the whole pass, such as a missing folder, which waits IoRetryDelay
+                    // plus ScanRate.
                     if(ex is DirectoryNotFoundException || ex is IOException)
                     {
-                        await Task.Delay(TimeSpan.FromMinutes(10));
+                        await Task.Delay(IoRetryDelay);
                     }
                 }
                 finally
@@ -199,6 +224,55 @@
                     await Task.Delay(AOIV5000DeviceSetting.ScanRate);
                 }
             }
+        }
+        /// <summary>
+        /// Copies one file's values into the tags and moves the file to the backup folder. Failures
+        /// are thrown to FileHandlerTask; pending tells a retry whether the values are already in.
+        /// </summary>
+        private void HandleFile(string fileFullName, PendingFile pending)
+        {
+            // One timestamp is shared by every tag written from this file.
+            DateTime curTime = DateTime.Now;
+            if (Helper.IsFileLocked(fileFullName))
+            {
+                throw new Exception($"[{fileFullName}]正在被占用");
+            }
+            // Taken before reading, so a write that lands afterwards counts as new content.
+            var writeTime = File.GetLastWriteTimeUtc(fileFullName);
+            if (pending.AppliedWriteTime != writeTime)
+            {
+                // Message is blanked before parsing and set to "OK" only after every line is
+                // applied.
+                IoTags["当前文件"].UpdateIoTagValue(fileFullName, 0 + 1, DateTime.Now);
+                IoTags["Message"].UpdateIoTagValue("", 0 + 1, DateTime.Now);
+                var lines = File.ReadAllLines(fileFullName, Encoding.Default);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(lines[i]))
+                    {
+                        // All text after the first colon becomes the
+                        // value. "BeginTime:10:30" yields "10:30".
+                        var columns = lines[i].Split(new[] { ':' }, 2);
+                        if (columns.Length > 1)
+                        {
+                            // If the lookup yields null, the null-conditional call skips the line.
+                            IoTags[columns[0]]?.UpdateIoTagValue(columns[1], 0 + 1, curTime);
+                        }
+                        else
+                        {
+                            // Lines with no colon are keyed by their zero-based index: the 32nd
+                            // line of a file (i = 31) goes to "行31".
+                            IoTags["行" + i]?.UpdateIoTagValue(lines[i], 0 + 1, curTime);
+                        }
+                    }
+                }
+                pending.AppliedWriteTime = writeTime;
+            }
+            IoTags["Message"].UpdateIoTagValue("OK", 0 + 1, DateTime.Now);
+            // Copy comes before delete; if the copy throws, the original is not deleted and only
+            // these two steps are repeated later, unless the file has changed by then.
+            Helper.FileCopy(fileFullName, AOIV5000DeviceSetting.FloderPath_Bak);
+            Helper.FileDel(fileFullName, 3);
         }
         public override void Stop()
         {
